The robot mercenary walks to p1 of its mission and stays there for the rest of the mission. Further points under its mercenary node (p2, p3 and so on) are ignored, and the unused point counter hints that this was always meant to work. Robots should work through their point chain instead: hold each point for a while, keep standing and firing at random there, then move on to the next point, and stay at the last one. When a robot reaches any point, including one it is sent to on a mission change, it should start its standing or firing behaviour at once, not stand frozen in the walk pose.

Right now Start builds a single path, "Scene/Mission"+missionTh+"/Mercenary"+(m_id+1)+"/p1", and sends the NavMeshAgent there. Update watches for arrival within 0.5 units and then switches m_isRandomAction on. After that the robot only alternates between StandAnim and StandShoot every m_timeStand or m_timeShoot seconds. The only other movement is RunToNextMissionPoint, which SceneManager probably calls when the mission changes, and it also goes only to p1. m_currentPointNum is declared as "当前的点" but nothing ever reads or writes it. The header comment says outright that the robot "follows no further points". That gap is what I want to close: the robot should walk the chain p1, p2, p3 in turn.

The second problem is smaller but real, and a chain of points would make it happen constantly. The arrival comment claims m_currentActionTime starts at 0, so the first RandomAction runs in the same frame. That holds only for the very first arrival. After RunToNextMissionPoint, m_currentActionTime still holds 3 or 5 from the last action, and m_timerAction keeps whatever it had built up. The robot arrives with the walk animation still set, because WalkAnim set ActionType.walk, and it can stay in that pose for up to five seconds before RandomAction finally puts it in the stand state. With several points per mission, every stop would start that way. So on arrival I reset both m_timerAction and m_currentActionTime to 0. Then the first RandomAction really does run in the arrival frame, and the comment becomes true in every case.

For the chain itself I need three pieces of state. The first is the mission whose points are being followed, m_missionTh. Start and RunToNextMissionPoint both know it, but the arrival logic in Update does not. The second is a timer for how long the robot has held the current point. The third is a flag that records when the chain has no further point, so Update does not call GameObject.Find on every frame forever at the last point. The hold time becomes a public field, m_timeStayAtPoint, after m_currentPointNum, so designers can tune it per prefab. I default it to 20 seconds. That is long enough for several 3 s or 5 s actions at each stop.

The path string now appears in Start and in RunToNextMissionPoint, and it will be needed a third time for the next point. I move it into one helper, FindMissionPoint(missionTh, pointNum). The walking setup also has one right order: stop random actions, clear m_shoot.m_isShoot, turn the gun fire off, set the destination, play WalkAnim, set m_isMove. I move that into GoToPoint, which also records m_currentPointNum. RunToNextMissionPoint already runs those steps in exactly that order, so it can call GoToPoint without changing what it does.

I thought about another approach: have RandomAction itself decide, now and then, to leave for the next point, as a third random branch. That would make the time at a point unpredictable and would tie movement to the standing and shooting odds, which the code keeps at an even split. A separate stay timer that ticks only while m_isRandomAction is true and m_isMove is false is easier to reason about. It also leaves RandomAction exactly as it is.

Start keeps its own shape. It still logs the same error text when p1 is missing, and it still sets m_isMove only when p1 exists. It does not touch m_shoot.m_isShoot, because the Start code never did and I do not want to override whatever MercenaryRobotShoot sets for itself. It now stores the mission number in m_missionTh, sets m_currentPointNum to 1 and clears the last-point flag, then looks up p1 through the helper. If p1 is missing, m_isRandomAction stays false, so the stay timer never runs and the robot idles exactly as it does today.

In Update, the stay timer sits inside the existing random-action block, after the action timer. When the last-point flag is clear, it adds Time.deltaTime, and once it reaches m_timeStayAtPoint it resets and calls RunToNextPoint. That method looks up p(m_currentPointNum+1) in m_missionTh. If the point is missing, it sets the flag and returns, and the robot keeps doing random actions at its current point, which is today's behaviour. If the point exists, it calls GoToPoint. That switches off random actions and gun fire and starts the walk, and the arrival check picks things up again at the new point.

Take a mission with p1, p2 and p3, with defaults. Today the robot reaches p1 and alternates standing and firing there until the mission changes, and p2 and p3 are never used. With the change it reaches p1, and RandomAction runs that same frame. After 20 seconds of random actions it walks to p2 with fire off, arrives, and starts a new action at once. After 20 more seconds it walks to p3. Twenty seconds after that, the lookup for p4 returns null, the flag is set, and the robot stays at p3 for good. It makes no more Find calls from then on.

For a mission that has only p1, the visible behaviour matches today's. The only difference is a single failed lookup for p2, 20 seconds after arrival, which then sets the flag. That keeps older scenes that were built with one point per mercenary working.

RunToNextMissionPoint has to reset the chain. It stores missionID in m_missionTh, clears the last-point flag and the stay timer, finds p1 of the new mission, and calls GoToPoint with point number 1. Its behaviour when p1 is missing stays as before. The code dereferences the result without a check, so it still fails at the same place, after random actions and firing have already been stopped. The caller passes the same argument and gets the same effect, plus the chain following afterwards. If it is called while the robot is halfway between two points, the new destination simply replaces the old one, and m_currentPointNum starts over at 1.

There are a few edge cases. Two consecutive points can sit closer than 0.5 units apart. The agent then reports arrival as soon as the path is no longer pending, which is fine: it just means an early arrival and another 20 second stay. The stay timer and a RandomAction can fire in the same frame. RandomAction may then switch m_isShoot on, and GoToPoint immediately switches it off and sets the walk state again, so the robot never walks with fire enabled. UpdateTarget does not depend on any of this, so target selection keeps running throughout.

Two comments need fixing. The header has to describe the chain and the stay at the last point instead of saying that no further points are followed. The arrival comment has to say that the action timers are reset there, instead of relying on the initial values. The remark about m_id defaulting to 1, and the comment about m_isMove becoming true only when p1 was found, both stay accurate.

A test should check several things. Reaching a point immediately moves the animator to the stand state. Once m_timeStayAtPoint has passed at p1, the agent's destination becomes p2 and m_isShoot is false. At the final point, the robot stays put once the stay time has passed, and keeps doing random actions. RunToNextMissionPoint restarts at p1 of the given mission even after an earlier chain ended. A scene with only p1 should behave exactly as before.

Nothing outside this class has to change. The public surface keeps SetID, RunToNextMissionPoint and m_target with the same signatures, so the shooting component's read of m_target and SceneManager's component lookup still work. The only new public member is the tunable hold time.

@@ -1,8 +1,9 @@
 /*
- * Moves a robot mercenary to the first point of its mission chain,
- * "Scene/Mission{n}/Mercenary{m_id+1}/p1". There it alternates at random between standing and
- * standing with fire enabled, and re-picks its enemy target on a timer. It follows no further
- * points, throws nothing, and has no lock or focused-fire state.
+ * Moves a robot mercenary along its mission chain, "Scene/Mission{n}/Mercenary{m_id+1}/p1",
+ * then p2, p3 and so on. At each point it alternates at random between standing and standing
+ * with fire enabled, and after m_timeStayAtPoint seconds walks on to the next point; at the last
+ * point of the chain it stays. It re-picks its enemy target on a timer. It throws nothing and has
+ * no lock or focused-fire state.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 
 	private int m_currentPointNum;                          //当前的点
 
+	public float m_timeStayAtPoint = 20;                    //每个点停留时间
+
+	private int m_missionTh;                                //当前跟随的任务
+
+	private bool m_isLastPoint;                             //是否已到最后一个点
+
+	private float m_timerStay;                              //停留计时器
+
 	private AnimatorHashID m_hash;
 
     private MercenaryRobotShoot m_shoot;
@@ -49,9 +58,11 @@
 		m_shoot = GetComponent<MercenaryRobotShoot>();
 
 		//查找节点信息
-		int missionTh = SceneManager.Instance.GetCurrentMissionTh();
+		m_missionTh = SceneManager.Instance.GetCurrentMissionTh();
+		m_currentPointNum = 1;
+		m_isLastPoint = false;
 	
-		GameObject target = GameObject.Find("Scene/Mission"+missionTh+"/Mercenary"+(m_id+1) +"/p1");
+		GameObject target = FindMissionPoint(m_missionTh, m_currentPointNum);
 		if(target!=null)
 		{
 			m_nav.SetDestination(target.transform.position);
@@ -61,7 +72,7 @@
 			m_isMove = true;
 		}
 		else{
-			Debug.LogError("找不到Mission"+missionTh+"Mercenary"+m_id );
+			Debug.LogError("找不到Mission"+m_missionTh+"Mercenary"+m_id );
 		}
 
 		m_isRandomAction = false;
@@ -85,10 +96,14 @@
 		if(m_isMove && !m_nav.pathPending
 		   && m_nav.remainingDistance <= 0.5f)
 		{
-			// Arrival within 0.5 units enables random actions. m_currentActionTime starts at 0, so
-			// the first RandomAction runs in this same frame.
+			// Arrival within 0.5 units enables random actions. The action timers are reset here, so
+			// the first RandomAction runs in this same frame at every point, and the stay timer
+			// starts over.
 			m_isMove = false;
 			m_isRandomAction = true;
+			m_timerAction = 0;
+			m_currentActionTime = 0;
+			m_timerStay = 0;
 		}
 		
 		//放风计时器
@@ -102,6 +117,19 @@
 
 				RandomAction();
 			}
+
+			//停留够了就去下一个点
+			if(!m_isLastPoint)
+			{
+				m_timerStay += Time.deltaTime;
+
+				if(m_timerStay >= m_timeStayAtPoint)
+				{
+					m_timerStay = 0;
+
+					RunToNextPoint();
+				}
+			}
 		}
 	}
 
@@ -114,14 +142,49 @@
 	public void RunToNextMissionPoint(int missionID)
 	{
 		// Stops random actions and firing and walks to p1 of the given mission; the arrival check
-		// restarts random actions there.
+		// restarts random actions there, and the chain of that mission is followed from p1 again.
+		m_missionTh = missionID;
+		m_isLastPoint = false;
+		m_timerStay = 0;
+
+		GameObject target = FindMissionPoint(missionID, 1);
+		GoToPoint(target, 1);
+	}
+
+	//前往当前任务的下一个点
+	void RunToNextPoint()
+	{
+		int nextPointNum = m_currentPointNum + 1;
+
+		GameObject next = FindMissionPoint(m_missionTh, nextPointNum);
+		if(next == null)
+		{
+			// No further point: stay here and keep the random actions going.
+			m_isLastPoint = true;
+			return;
+		}
+
+		GoToPoint(next, nextPointNum);
+	}
+
+	//查找任务点
+	GameObject FindMissionPoint(int missionTh, int pointNum)
+	{
+		return GameObject.Find("Scene/Mission"+missionTh+"/Mercenary"+(m_id+1)+"/p"+pointNum);
+	}
+
+	//前往任务点
+	void GoToPoint(GameObject point, int pointNum)
+	{
+		// Stops random actions and firing before walking; the arrival check in Update restarts
+		// random actions at the point.
 		m_isRandomAction = false;
 
         m_shoot.m_isShoot = false;
         m_shoot.SetGunFire(false);
 
-		GameObject target = GameObject.Find("Scene/Mission"+missionID+"/Mercenary"+ (m_id + 1)+"/p1");
-		m_nav.SetDestination(target.transform.position);
+		m_currentPointNum = pointNum;
+		m_nav.SetDestination(point.transform.position);
 		
 		WalkAnim();
 
